The WebRTC links page always lists every session of a studio, newest first. A studio with a long history gets one very long page, though a visitor usually wants only the recent links. Let a caller ask for part of the list through the optional query values `pageSize` and `pageNumber`, with the first page as the default. A value below 1 for either should give 404, and a page past the end should show the last one. The view needs the total count and its position in the list. Addresses without `pageSize` must keep listing everything.

Once the database check succeeds, the handler takes everything `GetWebRtcSessions` returns, orders it by `CreatedLtc` descending and assigns the whole list to `Links`. Nothing between the query string and `Links` can narrow it: `OnGetAsync` accepts only `deviceId` and `studio`. The newest-first order suggests that recent sessions matter most, yet a visitor who wants just those still receives the entire history.

The need is therefore a way to choose a slice, and the sorted list is the natural place to cut it. Slicing before the sort would return an arbitrary group of sessions, so the order has to be settled first. I keep the existing `OrderByDescending` and `ToList` as they are, hold the result in a local, and take the page from that. The materialised list also gives me the total count without a second enumeration.

I considered passing the limits down to `GetWebRtcSessions`, which would save reading sessions that are never shown. That means changing `ICollaborationServerConfiguration` and probably whatever answers the call on the device side, which is far more than this page needs. The cost is that a paged request still fetches all sessions; what shrinks is the list handed to the view. If the fetch itself turns out to be slow, that is separate work on the service.

A fixed default page size would be simpler for visitors, but it would silently hide older links from anyone using today's addresses, and the view probably has no controls yet for reaching them. So paging is opt-in. Both new handler parameters are nullable with a default of null, which means a request without them, or a direct call with two arguments, behaves as before. In that case `Links` receives the full sorted list, and `PageNumber` and `PageCount` both stay at 1, which describes it correctly as a single page. A `pageNumber` of 1 or more without a `pageSize` has nothing to divide and leaves the full list in place.

For bad values I follow the rule the handler already applies to `studio`: a number below 1 returns `NotFound()` before any lookup. The comparison `pageSize < 1` on a nullable int is false when the value is null, so an absent value passes without a special case. Text that does not parse as a number should bind as null, since the parameters are nullable, and is then treated as absent. For `pageSize` that means the complete list, which I find acceptable because it hides nothing.

A page number past the end is different from bad input. It may have been valid when someone saved the address, if the set of sessions has become smaller since. Returning 404 there would wrongly suggest that the device or studio is unknown, so I fall back to the last page and store the number actually used in `PageNumber`. The view can then show the true position rather than the requested one.

Take 45 sessions and a request with `pageSize=20` and `pageNumber=2`. Today both values are ignored and `Links` holds all 45. With the new lines `TotalLinks` is 45, `PageCount` is 3, and `Links` holds the 21st to the 40th newest sessions. With `pageNumber=9` the page used is 3, and `Links` holds the remaining five. With exactly 40 sessions and the same size, the remainder is zero and `PageCount` is 2, so no empty third page appears.

Two arithmetic details deserve care. Rounding up by adding `pageSize - 1` to the count could overflow for a huge `pageSize`, so I divide and add one only when there is a remainder. The skip amount is computed after the page number has been capped, so it never exceeds the total and cannot overflow either. With no sessions the division gives 0 pages, which would push `PageNumber` to 0; I treat an empty list as one empty page, so both stay at 1.

Tests should pin down that omitting `pageSize` yields every session in the same order, that the middle and last pages contain the right sessions, that an exact multiple adds no extra page, that a number past the end lands on the last page, and that 0 for either value returns 404 without touching the service. An empty session list with a `pageSize` is worth a case too. When the database check fails, `Links` is never assigned and `TotalLinks` stays 0. The view still has to gain its previous and next links, for which `HasPreviousPage`, `HasNextPage` and `PageSize` are meant; until then the query values work when typed into the address.

@@ -2,7 +2,8 @@
  * Serves the WebRTC links page for one studio of one hybrid device, named by the deviceId and
  * studio query values. It rejects bad input or an unknown device with 404, then loads the device
  * name, a breadcrumb and the studio's database connection details. It checks the database
- * connection and reads sessions only when that check succeeds.
+ * connection and reads sessions only when that check succeeds. All sessions are listed unless
+ * the optional pageSize query value asks for one page of them, which pageNumber selects.
  */
 using BravoTo.WebHost.Models;
 using BravoTo.WebHost.Models.ApiModels;
@@ -38,7 +39,26 @@
         public HybridDatabaseConnectionInfoModel DbConnection { get; set; }
         public Module.HybridDatabaseAccess.Models.CheckDbConnectionResult DbConnectionResult { get; set; }
 
-        public async Task<IActionResult> OnGetAsync(string deviceId, int studio)
+        /// <summary>
+        /// Number of sessions on all pages together, not only those in <see cref="Links"/>.
+        /// </summary>
+        public int TotalLinks { get; set; }
+
+        /// <summary>
+        /// Requested number of links per page, or null when all links are listed.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// The page that is actually shown, starting at 1.
+        /// </summary>
+        public int PageNumber { get; set; } = 1;
+
+        public int PageCount { get; set; } = 1;
+        public bool HasPreviousPage => PageNumber > 1;
+        public bool HasNextPage => PageNumber < PageCount;
+
+        public async Task<IActionResult> OnGetAsync(string deviceId, int studio, int? pageSize = null, int? pageNumber = null)
         {
             // Studio numbers start at 1; an empty id or a studio of 0 or less returns 404 before
             // any lookup.
@@ -47,7 +67,14 @@
                 return NotFound();
             }
 
+            // Both paging values are optional; the comparisons are false for null.
+            if (pageSize < 1 || pageNumber < 1)
+            {
+                return NotFound();
+            }
+
             Studio = studio;
+            PageSize = pageSize;
 
             var deviceSettings = await _collaborationServerConfig.GetHybridDeviceSettings(deviceId);
 
@@ -75,10 +102,31 @@
 
                 // Newest sessions come first by CreatedLtc. ToList runs the sort once instead of
                 // on each enumeration by the view.
-                Links = meetings.OrderByDescending(l => l.CreatedLtc).ToList();
+                var sessions = meetings.OrderByDescending(l => l.CreatedLtc).ToList();
+
+                TotalLinks = sessions.Count;
+                Links = sessions;
+
+                if (pageSize.HasValue)
+                {
+                    Links = SelectPage(sessions, pageSize.Value, pageNumber ?? 1);
+                }
             }
 
             return Page();
         }
+
+        private IEnumerable<WebRtcSessionInfoWithLink> SelectPage(IReadOnlyList<WebRtcSessionInfoWithLink> sessions, int pageSize, int pageNumber)
+        {
+            // An empty list still counts as one (empty) page.
+            var fullPages = sessions.Count / pageSize;
+            var hasPartialPage = sessions.Count % pageSize > 0;
+            PageCount = hasPartialPage || fullPages == 0 ? fullPages + 1 : fullPages;
+
+            // A page past the end falls back to the last one.
+            PageNumber = pageNumber > PageCount ? PageCount : pageNumber;
+
+            return sessions.Skip((PageNumber - 1) * pageSize).Take(pageSize).ToList();
+        }
     }
 }
